Several checks in the business manager tests cannot tell which call, cache or panel produced the result they see. Lock, membership and invitation answers look alike whichever room they belong to. Clearing never looks at the container cache. The new container panel is only checked after a save has also run. Two session panels are expected to be off at the end without ever being seen on. A wrong manager or handler could pass all of this. Each result should be tied to the room, cache or event it belongs to, with no existing expectation weakened.

The weakness I want to fix is in the tests themselves: some assertions hold whether or not the action they are meant to cover has done its job. Such a test stays green through exactly the regression it describes, so I treat it as a logic error in the test and not as missing coverage for its own sake.

The lock and access test is the plainest case. Both lock callbacks write "locked " plus the boolean, both membership callbacks write "member " plus the boolean, and the invitation callbacks do the same with "invited ". The expected list then compares only those words in order. Suppose the hq room's reply arrives first and says True, and the lab room's reply follows and says False. The present callbacks produce "locked True", "locked False", which is what the list expects, although both answers are wrong. With the room in the entry the same run gives "hq locked True", "lab locked False", and the comparison against "lab locked True", "hq locked False" fails.

I keep one list and one comparison there instead of a variable per callback. The whole-sequence comparison also catches extra and missing callbacks and pins the empty-token error ahead of the backend replies, and I do not want to lose either. The error from the empty-token call gets its own prefix too, with the message text still compared in full after it. The other error callbacks keep adding the bare message, so the same message coming from another call no longer matches the expected first entry.

The clearing check says in its comment that every cache is emptied, but it only asks for the data of the lab room and for the spaces in the same container. The comment just above says the container itself is excluded from those spaces, so a container entry that survives ClearMeetingsData goes unnoticed. If the hq room were left in ContainerMeetings, both present assertions could still pass. I look at the keys of all three caches after clearing. I also confirm beforehand that the hq room is in the container cache, because an empty cache proves nothing if it was never filled. The persistent and dynamic caches need no such step, as the list of spaces just before comes from them.

For the selection panels, closing the new container panel and saving the selection happen back to back, and only then does simulated time pass. The null check therefore accepts a close call that does nothing, provided saving happens to remove the panel. Letting time pass and checking right after CloseNewContainerSelectionUi separates the two. The later null check stays, and it now says that saving does not bring the panel back. Saving after the panel has gone should be fine, since the present order already closes before it saves.

The session panel test has the same problem in a larger form. After the three show events only DynamicSessionUi is asserted to be active. InviteParticipantUi and DynamicSessionInfoUi are merely expected to be inactive at the end, so if their show events never switched them on, the closing assertion would hold anyway. The hide side is loose as well: all three events fire before anything is read, so a create-session hide event that switches off everything passes, even with the other two hide events doing nothing.

I want one reading that covers all three panels, so I collect the names of those that are active, in a fixed order, and compare that whole list after every event. Separate active checks per panel would be shorter to introduce, but they would not notice an event touching a neighbour. With the faulty hide event above, the list after the first hide is empty where InviteParticipantUi and DynamicSessionInfoUi are expected, and the test fails at that step. After the last hide the list must be empty, which is the same condition the present closing assertion puts on the same three names.

This rests on two things about the handler that I have to check when the tests run. The panels probably all start switched off, and I assert that first, because otherwise the show checks would prove nothing. Showing or hiding one panel probably leaves the others alone. The present assertion that the session panel is still active after the invite and info events supports that for showing, and the comment about each hide event switching off its own panel points the same way for hiding.

No waiting is needed between the panel events, since the present test already reads the panels straight after triggering them. The poses, the edited session, the invite space id and the info room id keep their assertions as they stand. Everything here stays inside the tests, so the manager and the handler behave as before, and a failure now names the room or panel at fault.

@@ -44,6 +44,15 @@
         static void SignIn(string userId) => VRMeetingDataManager.instance.UsersData.Me.Profile.Id = userId;
 
         /// <summary>
+        /// Names of the session panels that are switched on, always in the order session, invite,
+        /// info; the assertions compare the whole list, so an event that touches another event's
+        /// panel fails the test.
+        /// </summary>
+        static List<string> ShownPanels(VfbUiHandler handler) =>
+            new List<string> { "DynamicSessionUi", "InviteParticipantUi", "DynamicSessionInfoUi" }
+                .FindAll(n => handler.transform.Find(n).gameObject.activeSelf);
+
+        /// <summary>
         /// Joins with a fixed password and lets 0.1 s of simulated time pass so the join request
         /// can complete.
         /// </summary>
@@ -107,9 +116,16 @@
             // and the container itself is excluded.
             Assert.Equal(new[] { "acme-lab", "acme-standup", "acme-retro" }, manager.GetSameContainerSpaces("acme-hq").ConvertAll(m => m.roomToken));
 
+            // The spaces above leave the container out, so its cache is checked by itself before
+            // clearing.
+            Assert.Contains("acme-hq", manager.ContainerMeetings.Keys);
+
             // Clearing empties every cache, so lookups return null or an empty list instead of
             // stale entries.
             manager.ClearMeetingsData();
+            Assert.Empty(manager.ContainerMeetings.Keys);
+            Assert.Empty(manager.PersistentMeetings.Keys);
+            Assert.Empty(manager.DynamicMeetings.Keys);
             Assert.Null(manager.GetOrgMeetingData("acme-lab"));
             Assert.Empty(manager.GetSameContainerSpaces("acme-hq"));
         }
@@ -119,20 +135,28 @@
         {
             // The empty-token error is expected first even though it comes from the fifth call, so
             // it must be reported before any backend reply arrives.
-            manager.CheckMeetingRoomLocked("acme-lab", b => calls.Add("locked " + b), e => calls.Add(e));
-            manager.CheckMeetingRoomLocked("acme-hq", b => calls.Add("locked " + b), e => calls.Add(e));
-            manager.CheckUserValidationOfContainerOrPersistentSpace("acme-hq", b => calls.Add("member " + b), e => calls.Add(e));
-            manager.CheckUserValidationOfContainerOrPersistentSpace("globex-tower", b => calls.Add("member " + b), e => calls.Add(e));
-            manager.CheckUserValidationOfCurrentDynamicSpace("", b => calls.Add("invited " + b), e => calls.Add(e));
+            // Each answer is recorded with the room it was asked about, so two swapped answers
+            // cannot pass for the right ones.
+            manager.CheckMeetingRoomLocked("acme-lab", b => calls.Add("lab locked " + b), e => calls.Add(e));
+            manager.CheckMeetingRoomLocked("acme-hq", b => calls.Add("hq locked " + b), e => calls.Add(e));
+            manager.CheckUserValidationOfContainerOrPersistentSpace("acme-hq", b => calls.Add("hq member " + b), e => calls.Add(e));
+            manager.CheckUserValidationOfContainerOrPersistentSpace("globex-tower", b => calls.Add("tower member " + b), e => calls.Add(e));
+            manager.CheckUserValidationOfCurrentDynamicSpace("", b => calls.Add("empty invited " + b), e => calls.Add("empty: " + e));
             EngineHost.Run(0.1f);
             // After switching users, the dynamic-space checks expect this user to be invited to
             // one session and not to the other.
             SignIn("user-carol");
-            manager.CheckUserValidationOfCurrentDynamicSpace("acme-standup", b => calls.Add("invited " + b), e => calls.Add(e));
-            manager.CheckUserValidationOfCurrentDynamicSpace("acme-retro", b => calls.Add("invited " + b), e => calls.Add(e));
-            EngineHost.Run(0.1f);
-
-            Assert.Equal(new[] { "Input token is null or empty", "locked True", "locked False", "member True", "member False", "invited True", "invited False" }, calls);
+            manager.CheckUserValidationOfCurrentDynamicSpace("acme-standup", b => calls.Add("standup invited " + b), e => calls.Add(e));
+            manager.CheckUserValidationOfCurrentDynamicSpace("acme-retro", b => calls.Add("retro invited " + b), e => calls.Add(e));
+            EngineHost.Run(0.1f);
+
+            Assert.Equal(new[]
+            {
+                "empty: Input token is null or empty",
+                "lab locked True", "hq locked False",
+                "hq member True", "tower member False",
+                "standup invited True", "retro invited False"
+            }, calls);
         }
 
         [Theory]
@@ -185,7 +209,11 @@
             Assert.Equal("acme-hq (owner)", newPanel.transform.Find("ContainerList").GetComponent<TextMeshProUGUI>().text);
             Assert.Equal("org-acme", newPanel.transform.Find("SelectedOrg").GetComponent<TextMeshProUGUI>().text);
 
+            // The panel must be gone before anything is saved, so saving cannot be what closes it.
             manager.CloseNewContainerSelectionUi();
+            EngineHost.Run(0.1f);
+            Assert.Null(Object.FindObjectOfType<VfbNewSelectContainerUiController>());
+
             // Saving the selection is expected to store the chosen container token under the
             // signed-in user's id in the backend.
             manager.SaveUserSelectedOrgAndContainer("org-acme", "acme-hq");
@@ -199,11 +227,17 @@
         {
             var handler = Object.FindObjectOfType<VfbUiHandler>();
             var session = new DynamicSessionData { creatorAccountId = "user-bob" };
+            // All panels start switched off; otherwise the checks after the show events would
+            // prove nothing.
+            Assert.Empty(ShownPanels(handler));
             // Each show event carries a pose and data; the handler keeps the edited session, the
             // invite space id and the info room id.
             EventBus.TriggerEvent(new VfbShowEditSessionUiEvent(new Vector3(1, 2, 3), new Vector3(0, 90, 0), session, new List<string> { "bob@acme.example" }));
+            Assert.Equal(new[] { "DynamicSessionUi" }, ShownPanels(handler));
             EventBus.TriggerEvent(new VfbShowInviteParticipantUiEvent("org-acme", "acme-standup", "Stand-up", new AddDynamicSessionInputModel(), "s-1", true, Vector3.zero, Vector3.zero));
+            Assert.Equal(new[] { "DynamicSessionUi", "InviteParticipantUi" }, ShownPanels(handler));
             EventBus.TriggerEvent(new VfbShowDynamicSessionInfoUiEvent(Vector3.zero, Vector3.zero, new List<DynamicSessionData> { session }, "2000003", "Stand-up", "Office"));
+            Assert.Equal(new[] { "DynamicSessionUi", "InviteParticipantUi", "DynamicSessionInfoUi" }, ShownPanels(handler));
 
             var sessionUi = handler.transform.Find("DynamicSessionUi");
             Assert.True(sessionUi.gameObject.activeSelf);
@@ -215,11 +249,13 @@
             Assert.Equal("acme-standup", handler.InviteSpaceId);
             Assert.Equal("2000003", handler.InfoRoomId);
 
-            // Each hide event must switch its own panel off, and all three are checked afterwards.
+            // Each hide event must switch its own panel off and leave the remaining ones on.
             EventBus.TriggerEvent(new VfbHideCreateSessionUiEvent());
+            Assert.Equal(new[] { "InviteParticipantUi", "DynamicSessionInfoUi" }, ShownPanels(handler));
             EventBus.TriggerEvent(new VfbHideInviteParticipantUiEvent());
+            Assert.Equal(new[] { "DynamicSessionInfoUi" }, ShownPanels(handler));
             EventBus.TriggerEvent(new VfbHideDynamicSessionInfoUiEvent());
-            Assert.All(new[] { "DynamicSessionUi", "InviteParticipantUi", "DynamicSessionInfoUi" }, n => Assert.False(handler.transform.Find(n).gameObject.activeSelf));
+            Assert.Empty(ShownPanels(handler));
         }
     }
 }
